Audio muting during a video ad is inconsistent in the story/menu scene. While an ad is running, the menu music is unmuted again in the same frame that muted it, so it can be heard over the ad. The story music and the story sound effects get the opposite problem. Once the ad mutes them, nothing ever unmutes them, so the intro story stays silent for the rest of the scene. The wanted behaviour is simple: music and story sources are silent while the ad runs and audible again when it ends. The existing "mutesounds" and "mutebg" preferences keep their current meaning.

At the top of Update, when the "mutebg" preference is not 1 and gameplayGUIBtns.Vidoad_stopBg is set, every AudioSource in the sa snapshot is muted. The snapshot was taken in Start and probably includes "Cam" (menubg), "StorySound" (storybg) and the nine story effect sources. When the flag is clear, the else loop unmutes only the sources whose names are not on the long exclusion list. That list is exactly menubg, storybg and the story effects. So that loop never restores the sources the ad muted most broadly.

The view block further down owns those excluded sources, and it handles them inconsistently. In story view (storybg.volume exactly 1) it mutes menubg and sets story effect volumes, but it never writes storybg.mute or storysounds[i].mute. Once an ad has muted them, they stay muted. In menu view, when "mutesounds" is not 1, it sets menubg.mute=false unconditionally. That undoes the ad mute from a few lines earlier in the same frame, so the menu music plays during the ad.

Here is a concrete case. In story view, an ad sets Vidoad_stopBg and the first loop mutes storybg. The ad ends and the flag is probably cleared by gameplayGUIBtns. Today storybg.mute stays true on every following frame, and the story plays on without music or effects. The second case: in menu view with "mutesounds" at 0 and an ad running, the first loop sets menubg.mute=true. The menu branch then sets it back to false, so menubg ends the frame unmuted.

The cause is that the view block decides these mutes without knowing whether an ad is running. My fix is to work out once, at the start of Update, whether the ad mute applies: "mutebg" is not 1 and Vidoad_stopBg is set. This is exactly the condition under which the first loop mutes everything, so both parts of Update agree. I keep that in a local, adMute, and the view branches use it for menubg, storybg and storysounds. They no longer hard-code true or false.

In story view, menubg stays forced to muted as today. storybg and the story effects get adMute, so they are muted for the ad and unmuted the first frame after it. In menu view without "mutesounds", menubg gets adMute instead of false, and storybg and the story effects get adMute as well. Those story sources have volume 0 there anyway, so unmuting them is inaudible. It does make switching "mutesounds" back off fully undo the mute that its own branch applied. That branch keeps muting menubg, storybg and all story effects unconditionally, so "mutesounds" keeps its meaning.

Setting storybg.mute and looping over storysounds to set each mute is now needed in three places: the story branch, the menu branch and the existing "mutesounds" branch. So I add a small private helper, SetStoryMute, that takes the desired flag. The "mutesounds" branch calls it with true, which keeps its effect identical. The helper is private and its name is new, so nothing that other code uses changes. The public methods, the static fields and StorytoMenu, which the Skip button invokes, stay as they are.

I considered other places for the fix. One option is to unmute the story sources in the first block's else loop by shortening the exclusion list. That loop only runs when "mutebg" is off, and it runs before the view block. In menu view with "mutesounds" set, it would unmute the story sources and the view block would mute them again every frame, which is needless churn. It would also still leave menubg being unmuted during the ad. Another option is to check Vidoad_stopBg directly in the view branches. That would ignore the "mutebg" part of the condition, and the two halves of Update would disagree about when an ad counts. One shared local avoids both problems.

Some edge cases. With "mutebg" at 1, adMute is false, matching the first block, which never applies the ad mute in that case. In story view the story sources are then left unmuted, which is what the current code already does whenever no ad has interfered. The volume logic is untouched: storysounds still track storybg.volume, menubg.volume is still overwritten with musicVolume minus Fader.alpha, and the mode test storybg.volume==1 is not affected by mute at all. The comment on the first block says only the non-story sources are unmuted. That is still true of the loop, so I extend it to say that the remaining sources are settled in the view branches.

After the change the two examples come out as follows. In story view after an ad, storybg.mute and every storysounds[i].mute become false on the first frame where Vidoad_stopBg is clear, so StoryStart and the effect triggers are audible again. In menu view during an ad with "mutesounds" at 0, menubg ends the frame muted; on the frame the flag clears, it is unmuted and gets its usual volume.

A play-mode test should cover three things. First, toggle Vidoad_stopBg in story view and assert that storybg.mute is true, then false after the flag clears. Second, do the same in menu view for menubg with "mutesounds" at 0. Third, with "mutesounds" at 1, assert that menubg, storybg and storysounds stay muted regardless of the ad flag, and that setting "mutesounds" back to 0 with no ad unmutes all of them.

@@ -206,6 +206,9 @@
 
 	// With "mutebg" off, Vidoad_stopBg mutes every source in sa, story sources included. Otherwise
 	// only the non-story sources are unmuted. With "mutebg" on, those non-story sources are muted.
+	// menubg, storybg and the story effects are settled in the view branches below from adMute,
+	// so they stay muted while the ad runs and are unmuted again once it ends.
+	bool adMute=PlayerPrefs.GetInt("mutebg")!=1 && gameplayGUIBtns.Vidoad_stopBg;
 	if(PlayerPrefs.GetInt("mutebg")!=1)
 	{
 	if(gameplayGUIBtns.Vidoad_stopBg)
@@ -260,6 +263,7 @@
 			pitHolder3.SetActive(false);
 			menubg.mute=true;
 			menubg.volume=0f;
+			SetStoryMute(adMute);
 			for(int i=0;i<storysounds.Length;i++)
 			{
 				storysounds[i].volume=storybg.volume;
@@ -274,7 +278,10 @@
 			// The earlier volume of 1 is overwritten.
 			if(PlayerPrefs.GetInt("mutesounds")!=1)
 			{
-			menubg.mute=false;
+			// A running video ad keeps menu music and the silent story sources muted; after it
+			// ends they are unmuted again, which also undoes an earlier "mutesounds" mute.
+			menubg.mute=adMute;
+			SetStoryMute(adMute);
 			menubg.volume=1;
 			storybg.volume=0;
 			for(int i=0;i<storysounds.Length;i++)
@@ -287,12 +294,7 @@
 			else
 			{
 				menubg.mute=true;
-				storybg.mute=true;
-
-				for(int i=0;i<storysounds.Length;i++)
-				{
-					storysounds[i].mute=true;
-				}
+				SetStoryMute(true);
 			}
 		}
 
@@ -391,6 +393,17 @@
 		}
 	}
 	/// <summary>
+	/// Sets the mute flag of storybg and of every story effect source in storysounds.
+	/// </summary>
+	void SetStoryMute(bool muted)
+	{
+		storybg.mute=muted;
+		for(int i=0;i<storysounds.Length;i++)
+		{
+			storysounds[i].mute=muted;
+		}
+	}
+	/// <summary>
 	/// Like StorytoMenu, but it also freezes the camera animator, plays the SoundObject source,
 	/// hides the anchor and clears FinalStoryToMenu. It does not set Firsttimeplay.
 	/// </summary>
